When an earlier CREATE FULLTEXT CATALOG statement sets ACCENT_SENSITIVITY and the new one leaves it out, the sync script contains nothing for that difference. The catalog keeps the old explicit setting, while a fresh catalog from the same source would follow the database collation, so synced and newly built databases can return different search results.

The sync script should bring such a catalog back to the database collation's accent behaviour. It should rebuild only if the catalog's old setting disagrees with that collation when the script runs. ALTER FULLTEXT CATALOG comparisons must keep their present results.

The comparison of two catalog statements gets its accent handling from TryAlterAccentSensitivity. That helper builds a REBUILD only when the new statement carries an option that differs from the old one, and its own summary says that old ON with no new option gives null. For a CREATE statement this is a real hole: the two sources differ, the null result is not added to the list, and the accent difference disappears without a trace.

The cause is that an absent option is treated as "no opinion". In CREATE FULLTEXT CATALOG, absence has a meaning: SQL Server takes the accent sensitivity of the database's default collation. Dropping ACCENT_SENSITIVITY = OFF from the source is therefore a request to go back to the collation's behaviour. The existing catalog does not do that by itself, because a setting once stored stays until a rebuild names another one.

I can't simply emit a REBUILD without an option, since that keeps the current setting. I also don't want to drop and recreate the catalog, because SQL Server refuses to drop one that still contains full-text indexes. The statement has to be a REBUILD with an explicit ON or OFF, yet the right value depends on the target database, and the two parsed statements say nothing about its collation. So the decision belongs in the script itself, evaluated on the server in the database being synced.

COLLATIONPROPERTY with ComparisonStyle gives a bitmask in which 2 means that accents are ignored. Reading the collation through DATABASEPROPERTYEX for DB_NAME() and masking with 2 yields 2 for an accent-insensitive database and 0 for a sensitive one, binary collations included. I prefer this to comparing a plain and an accented letter, because some languages treat the accented letter as a separate letter even in an insensitive collation. Both property functions return sql_variant, hence the explicit CONVERT around each.

Since the old value is known, a single conditional rebuild is enough. If the old option is ON, the only case needing work is a database that ignores accents, so the script rebuilds with OFF when the mask gives 2. If the old option is OFF, it rebuilds with ON when the mask gives 0. In the remaining combinations the catalog already behaves as the collation says, and an expensive repopulation would achieve nothing. This matters if the earlier statement is scripted from a live database, where the option is probably always spelled out.

Take an old statement with ACCENT_SENSITIVITY = ON, a new one with no option, and a database using Latin1_General_CI_AI. Today TryAlterAccentSensitivity returns null and nothing about accents goes into the list. With the change, the list gains an IF whose condition ends in & 2 = 2 and whose body is a REBUILD with ACCENT_SENSITIVITY = OFF. The condition holds on that database and the catalog becomes insensitive. On Latin1_General_CI_AS the same script evaluates 0 = 2 and leaves the catalog alone.

In the other direction, take old OFF, no new option, and SQL_Latin1_General_CP1_CI_AS, whose comparison style is 196609. Masking with 2 gives 0, the condition & 2 = 0 holds, and the catalog is rebuilt with ON. Two statements that both lack the option still produce nothing, because the new helper returns null when the old option is missing. When the new statement names an option, it also returns null, so the two accent helpers never both contribute a statement.

I keep TryAlterAccentSensitivity as it is, apart from its summary. AlterFullTextCatalogExpression calls it with its own old and new statements, and for an ALTER a missing option really does mean "leave the setting alone". Widening the shared helper would push rebuilds into that comparison and would also force a different return type. The reset therefore lives in a private helper that accepts only CREATE statements, and the summary needs to say that its null result is about this helper, with the reset handled separately.

For the condition I use the ScriptDom parser on constant text. Assembling nested conversions, function calls and a bitwise operation by hand would take many more lines and hide the T-SQL that a reader needs to check. The parser reports errors through an out parameter; as the text is fixed, I don't handle them at run time, but a test should prove that both conditions parse. StringReader brings in System.IO. One thing still to be checked is that whatever renders the returned fragments accepts an IF statement, which it probably does as an ordinary TSqlFragment.

Tests should pin the rendered output for old ON and old OFF with no new option, checking both the mask comparison and the opposite value in the REBUILD. They should also cover both options absent, an explicit change from ON to OFF that still gives a plain unconditional REBUILD, and an ALTER comparison with the option omitted, which must still yield null from the shared helper. A run against databases with an insensitive, a sensitive and a binary collation would confirm the condition itself, as comparing text cannot do that.

@@ -6,6 +6,7 @@
  * helpers are internal so that other full-text catalog statements can share the same comparison.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SelsaRen.Common.SyncScriptBuilder.Sql.ObjectName;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -14,6 +15,13 @@
 {
     internal class CreateFullTextCatalogExpression : BaseExpression
     {
+        // ComparisonStyle has bit 2 set when a collation ignores accents. Both property functions
+        // return sql_variant, so their results are converted explicitly.
+        private const string DatabaseAccentBit =
+            "CONVERT(INT, COLLATIONPROPERTY(CONVERT(NVARCHAR(128), DATABASEPROPERTYEX(DB_NAME(), N'Collation')), N'ComparisonStyle')) & 2";
+        private const string DatabaseIgnoresAccents = DatabaseAccentBit + " = 2";
+        private const string DatabaseRespectsAccents = DatabaseAccentBit + " = 0";
+
         private readonly CreateFullTextCatalogStatement m_statement;
         /// <summary>
         /// Reports that these statements are not to be run inside a transaction.
@@ -83,6 +91,11 @@
             if (accentSensitivity != null)
                 list.Add(accentSensitivity);
 
+            // A CREATE statement without the option asks for the database collation's setting.
+            var accentReset = TryResetAccentSensitivity(existingStatement, m_statement);
+            if (accentReset != null)
+                list.Add(accentReset);
+
             // Compares the old and new owners; a null result means no ownership statement is
             // needed.
             var owner = TryCreateAlterAuthorizationStatement(SecurityObjectKind.FullTextCatalog, m_statement.Name, existingStatement.Owner, m_statement.Owner);
@@ -109,8 +122,9 @@
         /// <summary>
         /// Builds a REBUILD statement carrying the new accent option only when that option differs
         /// from the old one and is present. For example, old ON and new OFF gives a REBUILD with
-        /// OFF. Old ON with no new option gives null, so leaving the option out never produces a
-        /// rebuild.
+        /// OFF. Old ON with no new option gives null, because an ALTER statement without the
+        /// option keeps the current setting. For CREATE statements that case is handled by
+        /// TryResetAccentSensitivity.
         /// </summary>
         internal static AlterFullTextCatalogStatement TryAlterAccentSensitivity(FullTextCatalogStatement oldStatement, FullTextCatalogStatement newStatement)
         {
@@ -128,6 +142,40 @@
             }
             
             return result;
+        }
+        /// <summary>
+        /// Builds a conditional REBUILD for a catalog whose accent option was removed. The database
+        /// collation is known only on the server, so the script checks it there and rebuilds only
+        /// when it disagrees with the old option. Returns null when no option was removed.
+        /// </summary>
+        private static IfStatement TryResetAccentSensitivity(CreateFullTextCatalogStatement oldStatement, CreateFullTextCatalogStatement newStatement)
+        {
+            var oldOption = GetAccentSensitivity(oldStatement);
+            if (oldOption == null || GetAccentSensitivity(newStatement) != null)
+                return null;
+
+            bool wasSensitive = oldOption.OptionState == OptionState.On;
+
+            var rebuild = AlterFullTextCatalogExpression.CreateAlterStatement(newStatement.Name);
+            rebuild.Action = AlterFullTextCatalogAction.Rebuild;
+            rebuild.Options.Add(new OnOffFullTextCatalogOption
+            {
+                OptionKind = FullTextCatalogOptionKind.AccentSensitivity,
+                OptionState = wasSensitive ? OptionState.Off : OptionState.On
+            });
+
+            return new IfStatement
+            {
+                Predicate = ParseCondition(wasSensitive ? DatabaseIgnoresAccents : DatabaseRespectsAccents),
+                ThenStatement = rebuild
+            };
+        }
+        private static BooleanExpression ParseCondition(string condition)
+        {
+            // Only the constant conditions above are parsed, so no errors are expected.
+            IList<ParseError> errors;
+            using (var reader = new StringReader(condition))
+                return new TSql100Parser(true).ParseBooleanExpression(reader, out errors);
         }
         private static OnOffFullTextCatalogOption GetAccentSensitivity(FullTextCatalogStatement statement)
         {
